A DataError tells a caller only the category of a failure, never which value or condition caused it. The parameterless form reads just "Unknown error (0)", which says nothing about what went wrong. When a lower-level exception is turned into a DataError, for example a failed host lookup, the original exception is dropped. Code that throws should be able to attach a short explanation and the underlying cause. Message should show that explanation after the usual text. Both should survive serialization, and data stored before this change must still load. Existing callers must see exactly the same messages as today.

Right now a DataError holds one integer, `error`, and the `Message` override returns `decodeMessage()` for that code. Its doc comment says any message given to the base class is ignored and the text always comes from the code. The only public constructors are the parameterless one and `DataError(int error)`. So a thrower has nowhere to put context, and there is no way to pass an inner exception to the base class. The field's own comment says the parameterless form leaves `error` at 0 and `Message` then reads "Unknown error (0)". That is the whole diagnostic for the engine's array-length check and for the bare throw in the IP transport.

The cause is simple. The class was designed so the code alone is the message, and nothing else is carried. The cause is lost the same way: the UDP transport catches an `ArgumentException` and throws `new DataError(DataError.HOST_ERROR)`. The original exception, with its own explanation, is discarded at that point.

I want an optional free-text detail kept in a private `detail` field. Two new constructors will accept it: `DataError(int error, String detail)` and `DataError(int error, String detail, Exception inner)`. The second passes `inner` to `base(null, inner)`, so `InnerException` is set the standard way. `Message` keeps `decodeMessage()` as its first part and appends ": " plus the detail only when the detail is non-null and non-empty.

I am deliberately not adding a `DataError(int, Exception)` overload. It would make a call like `new DataError(code, null)` ambiguous between the string and exception forms. A caller who has only a cause can pass null as the detail in the three-argument form.

An obvious alternative is to give the detail to the base constructor and read it back through `base.Message`. But when no message is given, the base property returns a generated "Exception of type …" sentence. Callers would then need to tell a real detail apart from that boilerplate, which is fragile. A separate field keeps the existing contract clear: the code decides the text, and the detail only adds to it. It also means `DataError(int)` and `DataError()` behave exactly as now, because `detail` stays null and `Message` is exactly `decodeMessage()`.

Serialization needs care. Today the protected constructor reads `info.GetInt32("error")` and `GetObjectData` writes "error" after `base.GetObjectData`. I will also write "detail". When reading, I must not call `info.GetString("detail")`, because that throws for data written before the key existed. Instead I enumerate the `SerializationEntry` items and take the value named "detail" if it is there. Otherwise the field stays null. Writing the extra key does not break readers that only ask for "error", so older readers still work. The file header and the doc comments on the serialization constructor and on `Message` currently describe only the code. I will reword them so they stay true.

Two examples. `new DataError(DataError.BAD_DATA_RECEIVED)` reads "Bad data received" today and still does. `new DataError(DataError.BAD_DATA_RECEIVED, "variant type 12")` cannot be written today. Under the new constructor it gives `Message` "Bad data received: variant type 12" while `error` stays 5. Likewise `new DataError(DataError.UNKNOWN, "array length 3, expected 4")` gives "Unknown error (0): array length 3, expected 4", where the parameterless form gives only "Unknown error (0)". An empty string as the detail leaves the message unchanged, with no dangling colon.

Callers elsewhere throw with a code only, read `e.Message`, or compare `error` against constants such as `BAD_DATA_RECEIVED`. All of those compile and see identical results. Moving the throw sites over to the new constructors is separate work. This change only makes it possible.

Tests should cover four things. First, messages from the one-argument constructor are unchanged. Second, the suffix appears only for a non-empty detail. Third, `InnerException` is the exception passed in. Fourth, a serialize/deserialize round trip keeps both `error` and the detail, and a payload with only "error" still deserializes with a null detail and the plain message.

@@ -1,7 +1,9 @@
 /*
  * An exception that carries an integer error code, with Message built from that code. The negative
  * codes describe controller and data errors, and the positive ones describe host, socket and
- * library errors. The code survives serialization under the name "error".
+ * library errors. An optional detail string from the thrower is appended to Message after a
+ * colon, and an inner exception may be attached. The code survives serialization under the name
+ * "error" and the detail under the name "detail".
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,11 @@
         /// "Unknown error (0)".
         /// </summary>
         public int error=0;
+
+        /// <summary>
+        /// Free text from the thrower describing the particular failure, or null when none was given.
+        /// </summary>
+        private String detail;
         public const int INVALID_REG	   = -1000;
         public const int CON_CHECKSUM_OR_PKT_ERROR	= -1001;
         public const int INVALID_DATA_RANGE		   = -1002;
@@ -35,19 +42,29 @@
 	    public const int SOCKET_RX_TIMEOUT = 12; /* TCP Socket receive timeout */
         
         /// <summary>
-        /// Restores the code that GetObjectData stored. Both sides must use the same key, "error".
+        /// Restores the code and detail that GetObjectData stored. Both sides must use the same keys,
+        /// "error" and "detail". Data without a "detail" entry leaves the detail null.
         /// </summary>
         protected DataError(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             error = info.GetInt32("error");
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "detail")
+                {
+                    detail = entry.Value as String;
+                    break;
+                }
+            }
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The base call stores the standard exception fields before the code is added.
+            // The base call stores the standard exception fields before the code and detail are added.
             base.GetObjectData(info, context);
             info.AddValue("error", error);
+            info.AddValue("detail", detail);
         }
 
         public DataError()
@@ -59,12 +76,34 @@
             this.error = error;
         }
 
+        public DataError(int error, String detail)
+        {
+            this.error = error;
+            this.detail = detail;
+        }
+
         /// <summary>
-        /// Any message given to the base class is ignored. The text always comes from the code.
+        /// Keeps the exception that caused this error as InnerException. The detail may be null.
+        /// </summary>
+        public DataError(int error, String detail, Exception inner)
+            : base(null, inner)
+        {
+            this.error = error;
+            this.detail = detail;
+        }
+
+        /// <summary>
+        /// Any message given to the base class is ignored. The text comes from the code, followed by
+        /// ": " and the detail when a non-empty detail was given.
         /// </summary>
         public override String Message
         {
-            get { return decodeMessage(); }
+            get
+            {
+                String text = decodeMessage();
+                if (detail != null && detail.Length > 0) text += ": " + detail;
+                return text;
+            }
         }
         
         /// <summary>
